When the stubs/start script fails to bring the service up, the agent fixture only reports that a value was null. Whatever the script printed on the way is read and thrown away, so there is nothing to show why startup broke. The same happens after a successful start: the rest of its output is drained and discarded. Tests should be able to read what the latest run of the start script printed, and a failed startup should report that output in its failure message. Tests should also be able to rely on the captured output being complete once the fixture has been stopped.

Start launches bash on stubs/start with standard output redirected. It reads lines until one contains "serving the pipe" or the stream ends, then asserts that the last line read is not null. After that it calls ReadToEndAsync on the same stream and discards the task. Every line before the marker is read and dropped, and so is everything after it. The only reason the output is drained at all is to keep the pipe from filling and blocking the script.

That leaves two gaps. If the script exits before serving the pipe, for example because it prints "tailscale: up" and then "error: eq0 missing" and stops, the loop ends with line null. Assert.NotNull then fails with xUnit's generic null message, and the two lines that explain the failure are lost. The fixture is shared by the whole "agent" collection, so that one bare failure takes down every test in it. The second gap is that tests which restart the service, and tests that check what the stand-ins did, cannot see what the start script logged. They can only see the agent's own log file and the files kept under the stubs' temporary folder.

I want the fixture to keep each line the script prints in a buffer and expose it as a read-only Output property. The Start loop should append each line as it reads it, including the marker line, and then break on the marker the same way it stops today. The failing case becomes Assert.True(line is not null, ...) with a message that starts "stubs/start ended before serving the pipe:" followed by everything captured. The check itself stays just as strict: a null line still fails. The only difference is that the failure now explains itself.

For the rest of the stream, I am replacing ReadToEndAsync with a small Task.Run loop that keeps reading lines into the same buffer. I could keep ReadToEndAsync and append its result at the end, but then Output would show nothing after the marker until the script exits. A line-by-line reader keeps Output current while the service runs. The reader writes from a pool thread while tests read Output from theirs, so both the append and the read take a lock on the StringBuilder itself. Remember is a tiny helper so that the loop in Start and the background loop share one locked append. The lambda captures a local copy of the process rather than the _start field. Otherwise a later Start that replaces _start could make the old reader switch to the new stream.

Stop needs one addition. WaitForExit with no arguments only waits for redirected streams when they are read through the Process events, not when a separate task reads them. So after WaitForExit, Stop also waits on the stored reading task. Once Stop returns, Output holds everything the script printed, including anything it wrote while shutting down after the TERM. If Start failed before the reader was set up, the field is still null or still points at a finished earlier reader, and the wait returns at once.

Restarts need a decision too. Tests already stop the fixture and call Start again. Start clears the buffer before launching the script, so Output always describes the latest run. This is safe because Stop has already waited for the previous reader to finish, so no old line can arrive after the clear. Clearing also keeps the failure message of a second start free of the first run's lines.

No new import is needed for Task, since implicit usings cover it, but StringBuilder needs System.Text. The doc comments on Start and Stop gain a clause about Output so that they keep describing what the methods now do. Nothing callers rely on changes. Start, Stop, Dispose and the static helpers keep their signatures and behaviour, and the marker line still ends the wait.

A test that should pin this down starts and stops the fixture, then checks two things: that Output contains "serving the pipe", and that a line the script prints during shutdown appears in Output after Stop returns. It should also check that a second Start leaves no lines from the first run in Output.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -16,7 +17,15 @@
 {
     public static readonly string Stubs = FindStubs(AppContext.BaseDirectory);
     public readonly HttpClient Backend = new() { BaseAddress = new Uri("http://127.0.0.1:5080/") };
+    private readonly StringBuilder _output = new();
     private Process? _start;
+    private Task? _reading;
+
+    /// <summary>What the latest run of stubs/start has printed so far.</summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     public Agent()
     {
@@ -27,21 +36,36 @@
     private static string FindStubs(string dir) =>
         File.Exists(Path.Combine(dir, "stubs", "start")) ? Path.Combine(dir, "stubs") : FindStubs(Path.GetDirectoryName(dir.TrimEnd('/'))!);
 
-    /// <summary>Runs stubs/start until the service serves the pipe.</summary>
+    /// <summary>Runs stubs/start until the service serves the pipe, keeping what it prints in <see cref="Output"/>.</summary>
     public void Start()
     {
-        _start = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Stubs, "start")]) { RedirectStandardOutput = true })!;
+        lock (_output) _output.Clear();
+        var start = _start = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Stubs, "start")]) { RedirectStandardOutput = true })!;
         string? line;
-        while ((line = _start.StandardOutput.ReadLine()) is not null && !line.Contains("serving the pipe")) { }
-        Assert.NotNull(line);
-        _ = _start.StandardOutput.ReadToEndAsync();
+        while ((line = start.StandardOutput.ReadLine()) is not null)
+        {
+            Remember(line);
+            if (line.Contains("serving the pipe")) break;
+        }
+        Assert.True(line is not null, $"stubs/start ended before serving the pipe:\n{Output}");
+        _reading = Task.Run(() =>
+        {
+            string? rest;
+            while ((rest = start.StandardOutput.ReadLine()) is not null) Remember(rest);
+        });
     }
 
-    /// <summary>Waits for stubs/start to end, after stopping it unless the service died.</summary>
+    private void Remember(string line)
+    {
+        lock (_output) _output.AppendLine(line);
+    }
+
+    /// <summary>Waits for stubs/start to end, after stopping it unless the service died; <see cref="Output"/> is then complete.</summary>
     public void Stop(bool ask = true)
     {
         if (ask) Sh($"kill -TERM {_start!.Id}");
         _start!.WaitForExit();
+        _reading?.Wait();
     }
 
     public void Dispose() => Stop();
